Saved stage progress can land on the wrong stage. The save string follows the row order of the stage table, while loading assumes that entry n is stage n, so a table with rows out of order swaps progress between stages. A save longer than the table makes loading throw, and one that stops short of the player's current stage leaves that stage locked. Progress should follow the stage ID whatever the table looks like, and entries for stages the table lacks should survive the next save. Theme lists and the stone drop lookup should also go by stage ID. Saves for an ordered, complete table must stay identical.

The two halves of the stage save do not agree on what a position means. BuildSaveString walks AllStages and appends each stage's BuildSaveKey in whatever order the dictionary yields. ResolveSaveKey splits on commas and hands the i-th piece to the stage with ID i+1. Those match only if the dictionary happens to enumerate IDs 1, 2, 3 and so on without a hole.

In practice a dictionary that is only added to enumerates in insertion order, which here is the row order of the table. So the meaning of a player's save rests on how somebody sorted a data file. Nothing in the loading code checks or enforces that order, and a stage inserted at the bottom of the table is an easy thing to do.

Take a table whose rows run 1, 3, 2, where stage 1 saves as "3#0", stage 2 as "2#1" and stage 3 as "1#0". Today the string comes out as "3#0,1#0,2#1". On loading, stage 2 receives "1#0" and stage 3 receives "2#1", so the two have swapped. The next save and load swaps them again. Nothing throws, which makes this the nastiest of the cases. Going by ID, the string is "3#0,2#1,1#0" and every stage gets its own entry back.

A second weakness is in the loading loop's bound. It runs over the entries of the save and indexes AllStages[i+1] directly. With a table of stages 1 and 2 and the save "3#0,2#1,1#0", the third round looks up ID 3 and throws KeyNotFoundException. The first two stages are already restored by then, but the exception leaves ResolveSaveKey. ServerDataManager passes the string it gets from the server straight in, so whatever it does after that call is probably skipped too.

The third weakness is the opposite case. The comment in the loop says that StageInfo.ResolveKey is what unlocks the current stage, and the condition in StageInfo compares StageID with CurrentStage. If the save has two entries, CurrentStage is 3 and the table has since gained a stage 3, no entry reaches stage 3 and its ResolveKey never runs. The player's next stage then stays locked after loading, although it is the one they are meant to play.

The reading side already defines the format: entry n is stage ID n. I keep that rule and make the writing side obey it, because existing strings are read that way and a server may hold many of them. Putting the ID into each entry would be more explicit, but it changes the stored format and would need a way to recognise old strings. For a table with ascending IDs from 1 and no gaps, the new string is the same as the present one, character for character.

The cheapest alternative is to sort the rows before they go into AllStages and leave the loops alone. I don't want that, because Dictionary makes no promise about enumeration order, and the save would still lean on an accident. It also does nothing for gaps. BuildSaveString therefore counts IDs from 1 upwards and looks each one up.

A gap needs a decision. If the table has stages 1 and 3 only, a string of two entries would send stage 3's progress to ID 2. An ID with nothing to write therefore still takes its place as an empty entry, as in "3#0,,1#0". On loading, an empty entry is skipped, so the stage keeps the state it was loaded with. That also means an empty save string now leaves stage 1 as it is and no longer goes to ResolveKey. An ID below 1 has no position in this format, and loading never reads one, so it is no longer written.

For a save longer than the table, simply ignoring the surplus would stop the exception but lose data quietly. A client with an older stage table would load a longer save, drop the tail, and overwrite it on the next save. So I keep the entries that have no stage, by ID, and write them back in the same place. With stages 1 and 2 and the save "3#0,2#1,1#0", both stages are restored and the next string still ends in "1#0". The kept entries are cleared at the start of every load, so one save cannot leak into another.

For the short save, ResolveSaveKey unlocks the stage at CurrentStage once the entries are done, if the table has it. Calling UnlockStage more than once is already normal: stage 1 is unlocked while the table loads and, for a player still on it, again through ResolveKey. The existing expectation that SetCurrentStage runs first remains, and the comment should go on saying so.

The stone lookup has the same dependence on row order. GetStoneDropStageID returns the first match in enumeration order, so with rows 1, 3, 2 and a stone dropped by stages 2 and 3 it answers 3. The guide UI prints a stage number as a place to find the stone, and that number probably comes from here. The lowest ID is the sensible answer, and the one an ordered table already gives. The fallback of 0 stays.

The lookup wants an ordered sequence, so I keep a list of the stages sorted by ID next to the dictionary and fill it once the table has been read. Its last element also gives the highest ID for the save. The four theme lists are filled in row order as well, and the stage screens probably show them in that order, so they are sorted by the same comparison at the same moment. The list has to exist from Awake, because callers could ask for a stone before any stage is loaded.

One existing behaviour I leave on purpose. With no stages loaded the string is empty and Substring throws. Returning an empty string instead looks friendlier, but it could let a blank save replace a real one. The exception remains, except when entries were kept from an earlier load, in which case those are written back unharmed. The remark about that next to Substring needs the same qualification, and so does the header's claim that everything works from the dictionary.

Tests should pin the compatibility first: an ordered table without gaps must yield the same string as now. After that come a shuffled table that round-trips each stage's entry, a table with a gap, a save longer than the table whose surplus reappears in the next string, and a save that ends before CurrentStage, after which that stage is unlocked. A stone dropped by two stages in a shuffled table should report the lower ID.

@@ -2,7 +2,9 @@
  * Loads every stage from a comma-separated table in the "text.data" asset bundle, groups the
  * stages by theme, and tracks the player's frontier as CurrentStage. PassStage advances that
  * frontier and unlocks the next stage; drop rolls, star totals and the save string all work from
- * the same AllStages dictionary. The instance is found through the scene object named
+ * the same loaded stages. Whatever depends on the order of the stages goes by stage ID, never by
+ * the row order of the table: the theme lists, the stone drop lookup and the save string, whose
+ * n-th entry belongs to stage ID n. The instance is found through the scene object named
  * "StageManager", and Awake subscribes the daily play reset to ServerManager's time event.
  */
 using UnityEngine;
@@ -43,6 +45,25 @@
 		get;
 		private set;
 	}
+	// The stages of AllStages in ascending stage ID. A Dictionary promises no enumeration order, so
+	// anything that depends on the order of the stages reads this list instead.
+	private List<StageInfo> orderedStages;
+
+	// Entries of the last resolved save, by stage ID, for stages the table does not have. They are
+	// written back by BuildSaveString so that saving does not lose them.
+	private Dictionary<int,string> unplacedSaveEntries;
+
+	// 0 while no stage is loaded.
+	private int HighestStageID{
+		get{
+			if(orderedStages.Count==0)
+			{
+				return 0;
+			}
+			return orderedStages[orderedStages.Count-1].StageID;
+		}
+	}
+
 	public int TotalStars{
 		get{
 			return GetTotalStageStars();
@@ -77,6 +98,8 @@
 		AllStageInLevel4=new  List<StageInfo>();
 	
 		AllStages=new Dictionary<int, StageInfo>();
+		orderedStages=new List<StageInfo>();
+		unplacedSaveEntries=new Dictionary<int, string>();
 		ServerManager.SharedInstance.TimeRelatedEvent+=ResetPlayTimeDetection;
 	}
 
@@ -156,6 +179,23 @@
 				CurrentStage=1;
 			}
 		}
+		SortStagesByID();
+	}
+
+	// Puts the loaded stages into ascending stage ID, whatever the row order of the table was.
+	private void SortStagesByID(){
+		orderedStages.Clear();
+		orderedStages.AddRange(AllStages.Values);
+		orderedStages.Sort(CompareByStageID);
+
+		AllStageInLevel1.Sort(CompareByStageID);
+		AllStageInLevel2.Sort(CompareByStageID);
+		AllStageInLevel3.Sort(CompareByStageID);
+		AllStageInLevel4.Sort(CompareByStageID);
+	}
+
+	private static int CompareByStageID(StageInfo first,StageInfo second){
+		return first.StageID.CompareTo(second.StageID);
 	}
 
 	public void PassStage(int stageID,int star)
@@ -217,13 +257,12 @@
 	//配合StoneDetailUI，找到掉落的stoneid
 	public int GetStoneDropStageID(int stoneID){
 		
-		// Returns the first stage, in dictionary enumeration order, whose drop list contains the
-		// stone, or 0 when none does.
-		foreach(var stage in AllStages)
-		{
-			if(stage.Value.AllSoulStoneIDList.Contains(stoneID))
-			{
-				return stage.Value.StageID;
+		// Returns the lowest stage ID whose drop list contains the stone, or 0 when none does.
+		foreach(StageInfo stage in orderedStages)
+		{
+			if(stage.AllSoulStoneIDList.Contains(stoneID))
+			{
+				return stage.StageID;
 			}
 		}
 		return 0;
@@ -258,26 +297,71 @@
 		return totalStars;
 	}
 	
+	// Writes one entry per stage ID, counting from 1, so that the n-th entry always belongs to
+	// stage ID n. That is how ResolveSaveKey reads it back.
 	public string BuildSaveString(){
+		int lastID=HighestStageID;
+		foreach(int unplacedID in unplacedSaveEntries.Keys)
+		{
+			if(unplacedID>lastID)
+			{
+				lastID=unplacedID;
+			}
+		}
+
 		string str=string.Empty;
-		foreach(var stage in AllStages)
-		{
-			str+=stage.Value.BuildSaveKey()+",";
-		}
-		// Removes the trailing comma, giving e.g. "3#0,2#1"; with no stages the string is empty
-		// and Substring throws.
+		for(int id=1;id<=lastID;id++)
+		{
+			StageInfo stage;
+			string unplacedEntry;
+			if(AllStages.TryGetValue(id,out stage))
+			{
+				str+=stage.BuildSaveKey();
+			}
+			else if(unplacedSaveEntries.TryGetValue(id,out unplacedEntry))
+			{
+				str+=unplacedEntry;
+			}
+			// An ID with nothing to write still takes its place, as an empty entry; otherwise
+			// every later stage would move up by one.
+			str+=",";
+		}
+		// Removes the trailing comma, giving e.g. "3#0,2#1"; with neither stages nor unplaced
+		// entries the string is empty and Substring throws.
 		return str.Substring(0,str.Length-1);
 	}
 	
 	public void ResolveSaveKey(string key){
+		unplacedSaveEntries.Clear();
+
 		string[] allStages=key.Split(',');
 		for(int i=0;i<allStages.Length;i++)
 		{
-			// The i-th entry is restored into stage ID i+1, so it matches BuildSaveString only
-			// when AllStages enumerates IDs 1, 2, 3 in order; SetCurrentStage should run first,
-			// since StageInfo.ResolveKey unlocks the current stage.
-			AllStages[i+1].ResolveKey(allStages[i]);
-		}
+			// The i-th entry belongs to stage ID i+1, as BuildSaveString writes it;
+			// SetCurrentStage should run first, since StageInfo.ResolveKey unlocks the current
+			// stage.
+			int stageID=i+1;
+			string entry=allStages[i];
+			if(entry.Length==0)
+			{
+				// Nothing was saved for this ID, so its stage stays as it was loaded.
+				continue;
+			}
+
+			StageInfo stage;
+			if(AllStages.TryGetValue(stageID,out stage))
+			{
+				stage.ResolveKey(entry);
+			}
+			else
+			{
+				unplacedSaveEntries[stageID]=entry;
+			}
+		}
+
+		// A save that ends before the current stage has no entry that would unlock it.
+		if(AllStages.ContainsKey(CurrentStage))
+			AllStages[CurrentStage].UnlockStage();
 	}
 	public void ResetPlayTimeDetection(){
 		foreach(var stage in AllStages)
